Fill accepts a `continues` argument, but ignores it. Every call runs the command again. Because Fill leaves its reader open, a second call on the same command usually fails when it tries to execute while that reader is still open. A caller therefore cannot page through one result set in steps.

When `continues` is set and the previous reader is still open, Fill should read on from where it stopped instead of running the query again. A normal Fill should close any reader this command left open before it executes afresh.

Fill always does the same thing first. It rebuilds the parameters through MakeReadyParams, calls Command.ExecuteReader, assigns the result to Reader, and then copies rows into the container. The method takes a `continues` flag, but nothing in the body reads it, so the value a caller passes makes no difference. The header comment also says Fill returns the reader open and leaves closing it to the caller. Together these give an awkward pair of behaviours. The signature suggests that a caller can keep going on the same result set, but a second Fill on the same command re-executes while the first reader is probably still open. On a SQL Server connection without multiple active result sets, that throws. So the only way to page today is to close the reader and run the whole query again, skipping rows with startIndex each time.

I want `continues` to mean the obvious thing. If it is true and Reader is still open, Fill skips parameter setup and execution and keeps reading from the reader's current position. If it is false, or there is no open reader to resume, Fill executes as before. The fallback matters: a caller that passes true on the very first call, or after closing the reader, should still get data rather than an error.

The paging loop hardly needs to change, because `row` is a local that starts at 0 on every call. On a resumed call it simply counts from the reader's current position. startIndex then skips that many further rows, and recordCount limits how many are inserted. This is the natural reading, and it keeps the condition `row < startIndex + recordCount` and the `row++ < startIndex` skip exactly as they are. I only reword the comment above the loop so it explains the relative counting.

The column setup before the loop stays unconditional. Re-assigning each column Type from the same reader is harmless. The `indexing` array is a local that has to be rebuilt on every call anyway, so nothing is gained by skipping that part when resuming.

For a fresh execution I also close any reader this command still holds before calling ExecuteReader. Without that, a non-continuing Fill after a partial one would fail in the same way as today. This is a behaviour change a caller can notice. On a connection that does allow several open readers, a reader returned by an earlier Fill on the same command is now closed by the next fresh Fill. I think that is right, because Reader only ever holds the latest one, and the header comment should say so. I expose whether an open reader exists as a small read-only property, so a paging caller can tell whether resuming is possible. Closing goes through a private helper. Reader is a DbDataReader or something close to it, so IsClosed and Close are available. ExecNonQuery I leave alone; the request concerns Fill.

Take a 12-row result and a container that starts empty. Today Fill(model, 0, 5) inserts rows 0 to 4 and returns an open reader. Then Fill(model, 0, 5, true) ignores the flag, calls MakeReadyParams and ExecuteReader again, and, without multiple active result sets, throws an InvalidOperationException. Under the new lines the second call sees the open reader and calls Read on it, inserting original rows 5 to 9. A third identical call inserts rows 10 and 11, and then Read returns false. A further call on the exhausted but still open reader inserts nothing. A resumed Fill(model, 2, 3, true) after the first page skips original rows 5 and 6 and inserts 7 to 9.

An edge case is an exhausted reader that the caller never closed. Resuming yields nothing, which is correct, and a later fresh Fill now closes that reader before executing. If the connection was closed underneath, the reader reports itself closed, so `continues` falls back to executing again, and MakeReadyParams reopens the connection as it already does. When a resumed call inserts a row, the insert and Post pattern and the BeginUpdate/EndUpdate bracket stay the same.

A test should pin down several things. Two consecutive continuing Fills should return adjacent, non-overlapping rows. A continuing Fill with no prior reader should behave like a plain one. A non-continuing Fill after a partial read should re-execute from the first row and leave the earlier reader closed.

@@ -2,7 +2,10 @@
  * Runs SQL Server commands for a model. Parameters are rebuilt from the Parameters collection
  * before each execution. Fill streams reader rows into the model's container with paging, and
  * ExecNonQuery passes on the affected-row count. Fill leaves the reader open and returns it, so
- * the caller is responsible for closing it.
+ * the caller is responsible for closing it. Passing continues as true reads on from that open
+ * reader instead of running the command again, so one result set can be paged through in steps.
+ * A Fill that does not continue closes any reader this command still holds before it executes,
+ * and falls back to executing when there is no open reader to continue from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,15 @@
     {
         public override DbDataReader Fill(WLBaseModel model, int startIndex = 0, int recordCount = -1, bool continues = false)
         {
-            MakeReadyParams();
-            Reader = Command.ExecuteReader();
+            bool resume = continues && HasOpenReader;
+            if (!resume)
+            {
+                // Without multiple active result sets a command cannot execute while an earlier
+                // reader on the same connection is still open, so a fresh Fill drops it first.
+                CloseReader();
+                MakeReadyParams();
+                Reader = Command.ExecuteReader();
+            }
             for (int i = 0; i < Reader.FieldCount; i++)
                 model.Container.Columns[Reader.GetName(i)].Type = Reader.GetFieldType(i);
             // Maps each reader ordinal to the container's column index, so values are copied by
@@ -30,6 +40,8 @@
             {
                 model.Container.BeginUpdate();
                 // Skips the rows before startIndex and stops after recordCount rows; -1 loads all.
+                // When resuming, row counts from the reader's current position, so startIndex
+                // skips rows beyond those already consumed by earlier Fill calls.
                 while ((recordCount == -1 || row < startIndex + recordCount) && Reader.Read())
                 {
                     // The counter also advances on skipped rows. With startIndex 10 and
@@ -57,6 +69,16 @@
                 model.Container.EndUpdate();
             }
             return Reader;
+        }
+        // True while the reader left by an earlier Fill can still be read from.
+        public bool HasOpenReader
+        {
+            get { return Reader != null && !Reader.IsClosed; }
+        }
+        private void CloseReader()
+        {
+            if (HasOpenReader)
+                Reader.Close();
         }
         public override WLDBCommandResult ExecNonQuery()
         {
